Most methods in the API document service do nothing but hand a call to the hub, yet each one is wrapped in the same scaffolding. The four navigation lookups (first, last, next, previous) also each repeat the same conversion of ordering criteria, and the rule about null criteria is explained in only one of them. Cut this repetition so that the conversion rule lives in one place and plain forwarding reads as plain forwarding. Method signatures, the values sent to the hub and the results returned to callers must stay as they are.

I start with what these methods do. Sixteen of them contain a single statement, an awaited call on _apiClient.Hub whose answer is returned as it comes. GetAllAsync, FindByIdAsync, SyncManyAsync and GetFulfilmentStatesAsync all have this shape. Each spends two lines on braces and one on a return, so a reader has to look inside every body to learn that nothing else happens there.

The four navigation methods are nearly the same, with one extra step. GetFirstAsync, GetLastAsync, GetNextAsync and GetPreviousAsync each build a local called serializableOrderCriteria by running every criterion through SerializableOrderCriterion.FromOrderCriterion and collecting the results in a list. The statement is identical in all four, down to the lambda parameter name. Only the hub method and the presence of currentId differ from one to the next.

That repetition carries a small contract. The conversion uses a null-conditional call, so a missing criteria list reaches the hub as null and not as an empty list. GetFirstAsync explains this in a comment, and the other three say nothing about it. Somebody adjusting GetLastAsync alone could put an empty list in place of null without noticing that the four methods are meant to agree. I want that rule stated and implemented once.

So I move the conversion into a private static method, ToSerializableCriteria, which takes the nullable list of OrderCriterion<Document> and returns a nullable list of SerializableOrderCriterion. It keeps the same expression, including the null-conditional call, and its summary takes over the explanation that GetFirstAsync carries today. It is static because it uses no instance state, and private because no caller of the service has any need for it.

With the conversion reduced to a call, the navigation methods become single hub calls as well. That lets me give all twenty methods the same compact shape, an expression body that awaits the hub. The gain is more than brevity, because the form itself then says something: an arrow means the method only passes a request along. SetDocumentStatusAsync, which follows GetPreviousAsync, keeps its block body, and so stands apart from the forwarding around it.

I considered going further and writing one private navigation method that takes the hub call as a delegate. It would save very little, since the four hub methods have different names and two of them take an extra id. Each public method would still have to name its hub method and list its arguments, now inside a lambda. The conversion is the part that is truly shared, so it is the only part I extract.

I also considered dropping async and await and returning the hub's task directly, which would be shorter still. That would change how some failures appear. At present, an exception thrown while reading _apiClient.Hub or converting a criterion is captured in the returned task, because the method is async. Without async, it would be thrown at the call itself, before the caller holds a task. Keeping async with an awaited expression body preserves the current behaviour.

Take GetFirstAsync with orderCriteria left at its default of null. Today the local serializableOrderCriteria is null, and Document_GetFirstAsync receives null as its third argument. Afterwards ToSerializableCriteria(null) returns null through the same null-conditional call, and the hub receives null in the same position. The type id, the series id and includes are passed exactly as before.

Now take GetNextAsync with a list of two criteria, A then B. Today the local holds the converted A followed by the converted B, and the hub gets that list after currentId. Afterwards the helper produces a list with the same two entries in the same order, in the same argument position. An empty list is the remaining case: it is not null, so it becomes an empty list both before and after, and stays distinct from null.

One detail of evaluation order does shift. Today the criteria are converted before _apiClient.Hub is read, while in the new form the receiver is evaluated first and the argument afterwards. This matters only if both steps would fail on the same call, in which case the error from reading the hub surfaces and not the one from the conversion. Either way the failure arrives through the returned task, and no request is sent. I accept that, since keeping the old order would mean keeping a local in all four methods.

The comments need some care, because a few of them hold facts that the signatures do not. The note that page number and page size pass through unvalidated, the note on how fulfilled quantities are keyed, and the note that both demand filters may be null all stay true. I place each one directly above the arrow of its method, next to the call it describes. The summary on GetNextAsync, which mentions the same conversion as GetFirstAsync and GetLastAsync, also remains accurate and needs no rewording.

Nothing outside the class has to move. The service is registered as the implementation of IDocumentService in two places, once as a keyed transient under "Api" and once as a plain transient, so consumers most likely reach it through that interface. Every public signature keeps its name, parameters, defaults and return type, and both registrations keep working unchanged. The class stays just as easy to construct for the container.

One compile-time point deserves attention. The local is declared with var today, whereas the helper has to spell out its return type. I use List<SerializableOrderCriterion>, since FromOrderCriterion sits on that type and presumably returns it. The build confirms this at once, because a mismatch would fail inside the helper or at one of the four calls, and could not slip through as a difference at run time.

A test should pin down the conversion through the public methods, using a substitute for the hub behind IApiClient. For each of the four navigation methods it should check that null criteria arrive as null, that an empty list arrives empty, and that two criteria arrive as two entries in their original order. For GetNextAsync and GetPreviousAsync it should also check that currentId lands in its own position. The plain forwarders need little more than a check that arguments and result pass through unchanged.

@@ -32,69 +32,41 @@
     }
 
     public async Task<List<Document>> GetAllAsync(string? search = null, DocumentFilter? filter = null, string[]? includes = null, bool includeDeleted = false)
-    {
-        return await _apiClient.Hub.Document_GetAllAsync(search, filter, includes, includeDeleted);
-    }
+        => await _apiClient.Hub.Document_GetAllAsync(search, filter, includes, includeDeleted);
 
     public async Task<int> GetCountAsync(DocumentFilter? filter = null, bool includeDeleted = false)
-    {
-        return await _apiClient.Hub.Document_GetCountAsync(filter, includeDeleted);
-    }
+        => await _apiClient.Hub.Document_GetCountAsync(filter, includeDeleted);
 
     public async Task<List<Document>> GetDocumentWithRelatedList (Guid id, string[]? includes = null)
-    {
-        return await _apiClient.Hub.Document_GetDocumentWithRelatedList (id, includes);
-    }
+        => await _apiClient.Hub.Document_GetDocumentWithRelatedList (id, includes);
 
     public async Task<DateTime?> GetLastDateAsync(Guid? documentTypeId, Guid? seriesId)
-    {
-        return await _apiClient.Hub.Document_GetLastDateAsync(documentTypeId, seriesId);
-    }
+        => await _apiClient.Hub.Document_GetLastDateAsync(documentTypeId, seriesId);
 
     public async Task<DateTime?> GetLastUpdatedAtAsync(Guid? seriesId = null, Guid? destinationLocationId = null, bool includeDeleted = false)
-    {
-        return await _apiClient.Hub.Document_GetLastUpdatedAtAsync(seriesId, destinationLocationId, includeDeleted);
-    }
+        => await _apiClient.Hub.Document_GetLastUpdatedAtAsync(seriesId, destinationLocationId, includeDeleted);
 
     public async Task<List<Document>> GetUpdatedSinceAsync(DateTime dateTime, Guid? seriesId, Guid? destinationLocationId = null, string[]? includes = null, bool includeDeleted = false)
-    {
-        return await _apiClient.Hub.Document_GetUpdatedSinceAsync(dateTime, seriesId, destinationLocationId, includes, includeDeleted);
-    }
+        => await _apiClient.Hub.Document_GetUpdatedSinceAsync(dateTime, seriesId, destinationLocationId, includes, includeDeleted);
 
     public async Task<Document?> GetFirstAsync(Guid documentTypeId, Guid seriesId, List<OrderCriterion<Document>>? orderCriteria = null, string[]? includes = null)
-    {
-        // A null criteria list stays null through the ?. chain, and the hub receives null rather
-        // than an empty list. Each criterion is converted one by one, so a list of two criteria
-        // becomes two serializable entries in the same order.
-        var serializableOrderCriteria = orderCriteria?.Select(oc => SerializableOrderCriterion.FromOrderCriterion(oc)).ToList();
-
-        return await _apiClient.Hub.Document_GetFirstAsync(documentTypeId, seriesId, serializableOrderCriteria, includes);
-    }
+        => await _apiClient.Hub.Document_GetFirstAsync(documentTypeId, seriesId, ToSerializableCriteria(orderCriteria), includes);
 
     public async Task<Document?> GetLastAsync(Guid documentTypeId, Guid seriesId, List<OrderCriterion<Document>>? orderCriteria = null, string[]? includes = null)
-    {
-        var serializableOrderCriteria = orderCriteria?.Select(oc => SerializableOrderCriterion.FromOrderCriterion(oc)).ToList();
-        return await _apiClient.Hub.Document_GetLastAsync(documentTypeId, seriesId, serializableOrderCriteria, includes);
-    }
+        => await _apiClient.Hub.Document_GetLastAsync(documentTypeId, seriesId, ToSerializableCriteria(orderCriteria), includes);
 
     /// <summary>
     /// Finds the document that follows currentId within the given type and series, using the same
     /// criteria conversion as GetFirstAsync and GetLastAsync.
     /// </summary>
     public async Task<Document?> GetNextAsync(Guid documentTypeId, Guid seriesId, Guid currentId, List<OrderCriterion<Document>>? orderCriteria = null, string[]? includes = null)
-    {
-        var serializableOrderCriteria = orderCriteria?.Select(oc => SerializableOrderCriterion.FromOrderCriterion(oc)).ToList();
-        return await _apiClient.Hub.Document_GetNextAsync(documentTypeId, seriesId, currentId, serializableOrderCriteria, includes);
-    }
+        => await _apiClient.Hub.Document_GetNextAsync(documentTypeId, seriesId, currentId, ToSerializableCriteria(orderCriteria), includes);
 
     /// <summary>
     /// The mirror of GetNextAsync, with currentId as the reference point.
     /// </summary>
     public async Task<Document?> GetPreviousAsync(Guid documentTypeId, Guid seriesId, Guid currentId, List<OrderCriterion<Document>>? orderCriteria = null, string[]? includes = null)
-    {
-        var serializableOrderCriteria = orderCriteria?.Select(oc => SerializableOrderCriterion.FromOrderCriterion(oc)).ToList();
-        return await _apiClient.Hub.Document_GetPreviousAsync(documentTypeId, seriesId, currentId, serializableOrderCriteria, includes);
-    }
+        => await _apiClient.Hub.Document_GetPreviousAsync(documentTypeId, seriesId, currentId, ToSerializableCriteria(orderCriteria), includes);
     
     public async Task SetDocumentStatusAsync(Guid documentId, string documentStatusCode)
     {
@@ -125,21 +97,13 @@
     }
 
     public async Task<Document> FindByRelatedDocumentIdAsync(Guid id, string[]? includes = null)
-    {
-        return await _apiClient.Hub.Document_FindByRelatedDocumentIdAsync(id, includes);
-    }
+        => await _apiClient.Hub.Document_FindByRelatedDocumentIdAsync(id, includes);
     public async Task<Document> FindByProductionBatchIdAsync(Guid productionBatchId, string[]? includes = null)
-    {
-        return await _apiClient.Hub.Document_FindByProductionBatchIdAsync(productionBatchId, includes);
-    }
+        => await _apiClient.Hub.Document_FindByProductionBatchIdAsync(productionBatchId, includes);
     public async Task<Document?> FindByIdAsync(Guid id, string[]? includes = null)
-    {
-        return await _apiClient.Hub.Document_FindByIdAsync(id, includes);
-    }
+        => await _apiClient.Hub.Document_FindByIdAsync(id, includes);
     public async Task<Document?> FindByBarcodeAsync(string barcode, string[]? includes = null)
-    {
-        return await _apiClient.Hub.Document_FindByBarcodeAsync(barcode, includes);
-    }
+        => await _apiClient.Hub.Document_FindByBarcodeAsync(barcode, includes);
 
     public async Task<PaginatedResult<Document>> GetPaginatedAsync(
         int pageNumber, 
@@ -147,11 +111,9 @@
         string? search = null,
         string[]? includes = null
         )
-    {
         // Page number and page size pass through unvalidated; the hub decides how out-of-range
         // values are handled.
-        return await _apiClient.Hub.Document_GetPaginatedAsync(pageNumber, pageSize, search, includes);
-    }
+        => await _apiClient.Hub.Document_GetPaginatedAsync(pageNumber, pageSize, search, includes);
 
     public async Task<PaginatedResult<Document>> GetPaginatedOfTypeAndSeriesAsync(
         Guid? documentTypeId,
@@ -161,32 +123,29 @@
         string? search = null,
         string[]? includes = null
         )
-    {
-        return await _apiClient.Hub.Document_GetPaginatedOfTypeAndSeriesAsync(documentTypeId, seriesId, pageNumber, pageSize, search, includes);
-    }
+        => await _apiClient.Hub.Document_GetPaginatedOfTypeAndSeriesAsync(documentTypeId, seriesId, pageNumber, pageSize, search, includes);
 
     public async Task<List<Document>> SyncManyAsync(List<Document> documents)
-    {
-        return await _apiClient.Hub.Document_SyncManyAsync(documents);
-    }
+        => await _apiClient.Hub.Document_SyncManyAsync(documents);
 
     public async Task<Dictionary<Guid, decimal>> GetFulfilledQuantitiesAsync(List<Guid> orderDocumentIds)
-    {
         // The result is keyed by order document id, with the fulfilled quantity as a decimal.
-        return await _apiClient.Hub.Document_GetFulfilledQuantitiesAsync(orderDocumentIds);
-    }
+        => await _apiClient.Hub.Document_GetFulfilledQuantitiesAsync(orderDocumentIds);
 
     public async Task<Dictionary<Guid, Data.Entities.Enums.FulfillmentState>> GetFulfilmentStatesAsync(List<Guid> orderDocumentIds)
-    {
-        return await _apiClient.Hub.Document_GetFulfilmentStatesAsync(orderDocumentIds);
-    }
+        => await _apiClient.Hub.Document_GetFulfilmentStatesAsync(orderDocumentIds);
 
     public async Task<List<Common.Models.OutstandingOrderDemandEntry>> GetOutstandingOrderDemandAsync(
         DateTime? minPromisedDeliveryDate = null,
         List<Guid>? eggProductionSystemIds = null)
-    {
         // Both filters may be null, and the nulls are forwarded to the hub unchanged.
-        return await _apiClient.Hub.Document_GetOutstandingOrderDemandAsync(
+        => await _apiClient.Hub.Document_GetOutstandingOrderDemandAsync(
             minPromisedDeliveryDate, eggProductionSystemIds);
-    }
+
+    /// <summary>
+    /// Converts ordering criteria to the form the hub call takes, one entry per criterion and in
+    /// the same order. A null list stays null, so the hub receives null rather than an empty list.
+    /// </summary>
+    private static List<SerializableOrderCriterion>? ToSerializableCriteria(List<OrderCriterion<Document>>? orderCriteria)
+        => orderCriteria?.Select(oc => SerializableOrderCriterion.FromOrderCriterion(oc)).ToList();
 }
